When verbose tracing is off, a method call that takes far too long but returns normally leaves no entry at all, so its duration is lost exactly where tracing is usually disabled. Let a derived logger set a duration from which a call counts as slow. Each such call should produce one Information entry in the normal log with the elapsed time, the limit and the arguments, masked as elsewhere. This should apply whether the call returns or throws, and whether tracing is on or off. Unless a limit is set, the log output stays as it is.

InvokeWithLogging asks IsLoggingEnabled once, and that answer comes from the verbose logger's WouldWriteNow. If it is false, the call goes to ExceptionLoggingOnlyProceed, which invokes the target and only does something extra when an exception comes out. No timer exists on that path. If it is true, an ExecutionTimer is created and the finally block writes a leave entry with the elapsed time through the verbose route.

So the duration is known only while verbose tracing is running. That is the mode people tend to switch on after they already suspect a problem. A call that normally takes a few milliseconds and one day takes many seconds, yet still returns a value, passes through the quiet path without a trace. The class already has the timer and the normal logger; what is missing is a rule that connects them.

I want that rule to be an overridable property, a nullable TimeSpan called SlowCallThreshold that returns null by default. The class already offers its variation points as protected virtual members, IsLoggingEnabled being the nearest, so this fits how it is meant to be extended. The interceptor builds its logger in a protected virtual CreateMethodInvocationLogger that receives the MethodInfo and the parameters, so a derived interceptor can supply a logger with its own limit, even one that differs per method. Putting the value on the parameters object is the obvious alternative, but that type is defined elsewhere and a purely local option does not need to widen it.

Another possibility is to let a slow call through by making IsLoggingEnabled return true. That cannot work, because the decision is taken before the target runs and the duration is known only afterwards. It would also switch on the enter, result and leave entries for every call, which is the volume that turning tracing off is meant to avoid. The check has to sit after the invocation and write to the normal logger directly.

Both paths need it. In the quiet path I create the timer before the try and do the check in a new finally block, so a call that times out with an exception is reported as well as one that returns late. In the traced path the existing finally block is the right place. There I read the elapsed time before the leave entry is written and pass that value on, so the cost of writing the leave entry does not push a borderline call over the limit. The leave entry keeps reading the timer itself, so it is untouched; the two figures can differ by a hair, which I accept.

Take a limit of 500 ms, tracing off, and a call with the single argument 42 that returns after 1250 ms. Under the present code the value is returned and nothing is written. Under the new code the value is still returned, and one Information entry goes out whose text, after the usual method prefix, reads "slow call, took 1250 ms (threshold 500 ms) with arguments: 42", assuming the converter renders the number plainly. The same call finishing in 120 ms writes nothing in either case.

The comparison returns early only when the elapsed time is strictly below the limit, so a call that takes exactly 500 ms is reported. A limit of zero therefore reports every call, which is a sensible reading of zero and keeps null as the only way to say "none". The property is read once into a local, so an override that computes its value cannot give one limit for the comparison and another for the message.

The elapsed time is that of the whole guarded block, not purely of the target. When the call throws, it includes writing the exception entries, and with tracing on it also includes the enter and result entries. For limits in the hundreds of milliseconds this should not matter, and it matches what the leave entry already measures. Nested calls each report for themselves, so one slow inner call can also produce entries for its callers; the indentation in the prefix should keep those readable.

Arguments are converted after the call, so a mutable argument shows its final state. I use GetInputParametersString for them, because the entry lands in the normal log and must respect the masking of SensitiveInformationAttribute. Two names and comments also stop being true. ExceptionLoggingOnlyProceed no longer logs only exceptions, and since it is private I can rename it to ProceedWithoutTracing safely. The header comment says that only exceptions reach the normal logger when tracing is off, so it has to mention slow calls and the unset default.

Tests should fix the default first: with no override and tracing off, a long call that returns leaves the normal logger untouched. Then, with a limit set, a slow call should give exactly one slow-call entry in each of the four combinations of returning or throwing and tracing on or off, and the original exception must still reach the caller. A marked argument must appear as its mask in that entry. A zero limit gives a test that needs no sleeping, and a very large one covers the silent side.

@@ -2,7 +2,8 @@
  * Invokes a method through IMethodInvocation while tracing it: an enter entry with arguments, then
  * the result or exception, then a leave entry with elapsed milliseconds, all indented by call
  * depth. Whether verbose tracing happens is decided once per call by the verbose logger. When it
- * is off, only exceptions reach the normal logger. Arguments and return values marked with
+ * is off, only exceptions and slow calls reach the normal logger. A call is slow when it takes at
+ * least SlowCallThreshold, which is not set by default. Arguments and return values marked with
  * SensitiveInformationAttribute are masked unless the parameters allow sensitive data. Trace
  * messages are built inside a delegate passed to the verbose logger.
  */
@@ -65,7 +66,7 @@
 		{
 			if (!IsLoggingEnabled())
 			{
-				return ExceptionLoggingOnlyProceed();
+				return ProceedWithoutTracing();
 			}
 
 			var executionTimer = new ExecutionTimer();
@@ -85,7 +86,11 @@
 			{
 				// Runs in finally, so a leave entry with the elapsed time follows either the
 				// result entry or the exception entry.
+				// The time is read first, so writing the leave entry does not count towards the
+				// slow call threshold.
+				TimeSpan elapsedTime = executionTimer.ElapsedTime;
 				LogMethodInvocationReturn(executionTimer);
+				LogSlowMethodInvocation(elapsedTime);
 			}
 		}
 
@@ -108,8 +113,22 @@
 			return _parameters.VerboseLogger.WouldWriteNow;
 		}
 
-		private object ExceptionLoggingOnlyProceed()
-		{
+		/// <summary>
+		/// Calls that take at least this long are reported to the normal logger, whether verbose
+		/// tracing is on or off. Null, the default, reports no calls; zero reports every call.
+		/// </summary>
+		protected virtual TimeSpan? SlowCallThreshold
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Runs the call without enter, result and leave entries. Exceptions and slow calls are
+		/// still reported.
+		/// </summary>
+		private object ProceedWithoutTracing()
+		{
+			var executionTimer = new ExecutionTimer();
 			try
 			{
 				return _parameters.Invocation.Invoke(_parameters.Target, _parameters.Parameters);
@@ -118,6 +137,10 @@
 			{
 				LogMethodInvocationException(exception);
 				throw;
+			}
+			finally
+			{
+				LogSlowMethodInvocation(executionTimer.ElapsedTime);
 			}
 		}
 
@@ -147,6 +170,26 @@
 		{
 			Log(_ => string.Format("{2}{0}: leave ({1:F0} ms)",
 				GetInvocationName(), executionTimer.ElapsedTime.TotalMilliseconds, GetCurrentOffset()));
+		}
+
+		/// <summary>
+		/// Writes an Information entry for a call that reached SlowCallThreshold, whether it
+		/// returned or threw. Sensitive arguments are masked as in the other entries.
+		/// </summary>
+		private void LogSlowMethodInvocation(TimeSpan elapsedTime)
+		{
+			TimeSpan? threshold = SlowCallThreshold;
+			if (threshold == null || elapsedTime < threshold.Value)
+			{
+				return;
+			}
+
+			_parameters.NormalLogger.Write(EventSeverity.Information, string.Format(
+				"{0}: slow call, took {1:F0} ms (threshold {2:F0} ms) with arguments: {3}",
+				GetExpandedMethodCallPrefix(),
+				elapsedTime.TotalMilliseconds,
+				threshold.Value.TotalMilliseconds,
+				GetInputParametersString()));
 		}
 
 		private void LogMethodInvocationEnter()
